Alert mails can only go to the addresses in the receiver argument. There is no way to copy anyone else on a mail, either from the calling code or from the mail settings. That makes it awkward to keep a support mailbox informed about activation and password mails, or to copy a second contact on a plan mail. Callers should be able to pass optional visible and hidden copy recipients. Each settings entry in the mail config should optionally name an address that quietly receives every mail sent with it. Existing calls and existing config files must behave exactly as before.

Today SendAlertMail reads the settings entry whose Type matches BuildType and builds a MailMessage from it. The only recipient line is mailMesaage.To.Add(receiver). The signature takes just receiver, bodyContent and subject, so a caller has nowhere to put a copy address. The settings entry holds Host, Port, FromMailID, Credential and EnableSSL, and nothing about extra recipients. Anyone who wants a copy has to be folded into the To string, which exposes them to the main recipient. It would also mean changing every call site, and the account, home and plan controllers each build their own calls.

I want two separate things and I think both belong in this one feature. Per-call copies belong in the method's arguments, because only the caller knows whether a given mail needs a second contact. A standing archive copy belongs in the config entry, because it depends on the build (a test build may want everything copied to a developer mailbox, production to a support one). The method already selects one entry per BuildType, so an optional element inside that entry fits the existing pattern with no new lookup.

For the arguments I use optional parameters, ccReceiver and bccReceiver, defaulting to null, placed after subject. Every current call passes exactly three positional arguments, so all of them still compile and bind to the same values. An overload would also work, but it would duplicate the whole body or need a forwarding method. Optional parameters keep a single method and a single doc comment, and the doc comment gains two param lines.

MailAddressCollection.Add takes a comma separated string, which matches how receiver is already documented. So each copy argument can be passed straight through, just as To.Add does today. The catch is that Add throws on an empty string, and on blank or malformed text it also fails. Because everything is wrapped in the catch that returns false, a caller passing an empty string for "no copy" would silently lose the whole mail. So I guard each of them with string.IsNullOrWhiteSpace and skip blanks. A malformed non-blank address still throws and returns false, which is the same treatment a bad receiver gets now. I extend the catch comment to say so.

For the config side I read Element("BccMailID") from the same ElementAt(0) entry the other settings come from. The existing reads call .Value directly and would throw on a missing element. This one is deliberately optional, so I check for null and for a blank value before adding it to Bcc. That way a config file without the element, which is every config file today, produces the same message as before. The element sits alongside Host and Port inside the entry, so the Where on the Type attribute is untouched.

As an example, take a call with receiver set to one address, some HTML body and the subject "Reg: Forgot Password", and a settings entry with no BccMailID. Under the present lines the message has one To and no CC or BCC. Under the new lines ccReceiver and bccReceiver are null and the config lookup returns null, so the message is identical. Now take a call that passes two addresses separated by a comma as ccReceiver, and an entry whose BccMailID holds one address. Today that call cannot be expressed. With the new lines the message carries one To, two CC and one BCC, and Send delivers to all four.

If both bccReceiver and the config entry supply addresses, both are added to Bcc. I don't deduplicate. If the same address appears twice, the server delivers one copy per entry at worst, and deduplication would mean parsing addresses myself instead of relying on the collection. Whitespace-only values such as a single space are treated as absent, not as errors. The file header comment needs a sentence about the new recipients so it stays accurate.

A test should pin down four cases. First, a three-argument call with a config lacking BccMailID builds exactly one recipient. Second, empty or whitespace copy arguments are ignored and the method still returns true on a working server. Third, comma separated CC input becomes separate CC entries. Fourth, a present but empty BccMailID element adds nothing. The HttpContext dependency probably means such a test needs a request context or a checked-in config under the mapped path.

@@ -1,7 +1,8 @@
 /*
  * Sends one HTML mail with SMTP settings read from an XML file. It picks the settings entry whose
- * Type attribute matches the BuildType app setting. Any exception along the way makes it return
- * false instead of throwing.
+ * Type attribute matches the BuildType app setting. Optional CC and BCC recipients can be passed
+ * in, and a settings entry may add a BccMailID that receives a hidden copy of every mail. Any
+ * exception along the way makes it return false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
         /// <param name="receiver">comma separated mail ids of receiver</param>
         /// <param name="bodyContent">content will be there</param>
         /// <param name="subject">subject of mail</param>
+        /// <param name="ccReceiver">optional comma separated mail ids that get a visible copy</param>
+        /// <param name="bccReceiver">optional comma separated mail ids that get a hidden copy</param>
         /// <returns>always return bool </returns>
-        public bool SendAlertMail(string receiver, string bodyContent, string subject)
+        public bool SendAlertMail(string receiver, string bodyContent, string subject, string ccReceiver = null, string bccReceiver = null)
         {
             try
             {
@@ -45,6 +48,23 @@
                 SmtpClient smtp = new SmtpClient(sendMailDetail.ElementAt(0).Element("Host").Value, Convert.ToInt32(sendMailDetail.ElementAt(0).Element("Port").Value));
                 mailMesaage.From = new MailAddress(sendMailDetail.ElementAt(0).Element("FromMailID").Value);
                 mailMesaage.To.Add(receiver);
+                // Copy recipients are optional. MailAddressCollection.Add rejects an empty
+                // string, so blank values are skipped rather than turned into a failure.
+                if (!string.IsNullOrWhiteSpace(ccReceiver))
+                {
+                    mailMesaage.CC.Add(ccReceiver);
+                }
+                if (!string.IsNullOrWhiteSpace(bccReceiver))
+                {
+                    mailMesaage.Bcc.Add(bccReceiver);
+                }
+                // A settings entry may name a BccMailID that silently receives every mail sent
+                // with it. The element is optional, so config files without it keep working.
+                XElement configBcc = sendMailDetail.ElementAt(0).Element("BccMailID");
+                if (configBcc != null && !string.IsNullOrWhiteSpace(configBcc.Value))
+                {
+                    mailMesaage.Bcc.Add(configBcc.Value);
+                }
                 mailMesaage.Body = bodyContent;
                 mailMesaage.Subject = subject;
                 mailMesaage.IsBodyHtml = true;
@@ -61,8 +81,8 @@
             }
             catch (Exception)
             {
-                // Every failure, including an SMTP send error, comes back as false with no detail
-                // about the cause.
+                // Every failure, including an SMTP send error or a malformed copy address, comes
+                // back as false with no detail about the cause.
                 return false;
             }
 
